In a culture where only one of the two number separators has been chosen, the other can silently default to the same character. With a comma as decimal sign and no group separator set, the group separator also comes back as a comma. With a point as group separator and no decimal sign set, both are points. Numbers in such a culture cannot be read unambiguously, and the number consistency check works from both characters. A separator nobody has set should never default to the one already in use. Explicitly chosen values, and the defaults when neither is set, must stay as they are.

DecimalSign and GroupSeparator each create their setting on the first read, and each does so without looking at the other. The decimal sign always falls back to '.', the group separator always to ','. Those two defaults fit each other, but only as a pair. As soon as one side is assigned and the other is left alone, the fixed default can land on the character that has just been taken.

The common case is a culture that writes decimals with a comma. Someone assigns DecimalSign a setting holding ',' and never touches GroupSeparator. Today the first read of GroupSeparator builds a setting holding ',', so both separators are commas. The mirror case exists too: GroupSeparator assigned as '.', DecimalSign left unset, and the first read of DecimalSign gives '.'. In both cases the class has supplied a value that contradicts what it was told.

This matters because the two characters are used together. The inconsistent numbers check passes the decimal sign and the group separator of a culture side by side into the real number pattern. If both are a comma, a text such as "1,234" could be one thousand two hundred and thirty-four or a little over one, and nothing in the settings says which. I have not checked how the pattern builder treats two equal characters, but no treatment can recover a distinction that the settings have lost.

The cause sits in the defaults, so I want to fix it there. I could make the check detect equal separators and substitute something, but then every other reader of these settings would need the same rule, and the settings themselves would still report a clash. Validating in the setters is also wrong for this: the assigned value is perfectly good, and it is the unassigned one that misbehaves. Rejecting or rewriting an explicit choice would also change what callers can store today.

So each getter keeps its lazy shape but asks a small shared helper for the default. CreateDefaultSeparator takes the other separator's setting, the preferred character and an alternative. It uses the preferred character unless the other setting exists and already holds it, in which case it uses the alternative. The preferred character of one side serves as the alternative of the other, so two constants are enough: DefaultDecimalSign and DefaultGroupSeparator. Swapping the pair also gives the notation that most comma-decimal cultures use, with a point between groups. It is not right for every culture, since some use a space, but it is unambiguous, and a more exact choice needs culture data that this class does not hold.

The getters must hand over the backing fields and not the properties. If GroupSeparator read DecimalSign through its property, it would create a decimal sign as a side effect, and with the mirrored call in the other getter the two would call each other without end when both are unset. With the fields, a null simply means that nothing has been decided on that side, and the preferred character is safe. When neither is set, the order of reading makes no difference: reading the decimal sign first gives '.', after which the group separator sees '.' and stays ','; reading the group separator first gives ',', after which the decimal sign sees ',' and stays '.'.

With the comma example, the helper for GroupSeparator now receives a setting whose Value is ',', which equals the preferred ',', so it returns a setting holding '.'. In the mirror example DecimalSign receives a group setting holding '.', which equals its preferred '.', and comes back as ','. A group separator set to a space clashes with nothing, so the decimal sign is still '.'. Both setters are still plain assignments, so a culture that explicitly stores the same character twice gets back exactly what it stored.

The default is settled once, on the first read, and after that the setting is an ordinary one that callers may hold on to. If the group separator is read while nothing is set and the decimal sign becomes a comma only later, the group separator keeps the comma it was given. I considered throwing away a default in that situation, but a caller may already hold that object, and its Value can probably be changed in place, so replacing it could lose someone's edit. I prefer to state the rule in the comment.

Both properties are data members, so writing the settings out reads them and fixes whatever default applies at that moment. A comma-decimal culture with no group separator will therefore be saved with '.' where it would have been saved with ','. The members and their types are the same, so the stored shape does not change. Data that already contains two equal separators loads as it stands, because at that point the second comma cannot be told apart from a deliberate one.

A test should pin down both one-sided cases: decimal ',' with the group separator unset gives '.', and group '.' with the decimal sign unset gives ','. It should also read two fresh instances in opposite orders and expect '.' and ',' each time, check that a space as group separator leaves the decimal default at '.', and confirm that two explicitly equal separators come back unchanged. A repeated read returning the same instance is worth one more assertion, since the lazy creation has to hold.

@@ -2,7 +2,9 @@
  * Describes how numbers are written in one culture: the decimal and group separators, the number
  * sign and the range sign. It also holds whether spaces are needed around ranges or after signs, a
  * digit-to-text collection and language-specific regex strings. Every setting is created lazily
- * with a default on its first read, so callers always get a non-null AppSetting.
+ * with a default on its first read, so callers always get a non-null AppSetting. The defaults of
+ * the decimal and group separators depend on each other: a separator that was never set doesn't
+ * take the character that the other one already uses.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,11 @@
     [DataContract]
     public class NumberCultureSpecificSettings
     {
+        // The same characters the invariant culture uses. Each one is also the fallback for the
+        // other separator when its own default is already taken.
+        private const char DefaultDecimalSign = '.';
+        private const char DefaultGroupSeparator = ',';
+
         private AppSetting<char> _decimalSign;
         private AppSetting<char> _groupSeparator;
         private AppSetting<string> _numberSign;
@@ -27,17 +34,27 @@
         [DataMember]
         public AppSetting<char> DecimalSign
         {
-            // The defaults are '.' for the decimal sign and ',' for the group separator, the same
-            // characters the invariant culture uses. Both settings are single chars, so a
-            // separator longer than one character can't be stored here.
-            get => _decimalSign ?? (_decimalSign = new AppSetting<char>('.'));
+            // The default is '.', or ',' if the group separator is already '.'. The group
+            // separator is passed as the backing field: reading the property would create its
+            // default too, and the two getters would call each other endlessly.
+            // Both settings are single chars, so a separator longer than one character can't be
+            // stored here.
+            get => _decimalSign ?? (_decimalSign = CreateDefaultSeparator(
+                _groupSeparator,
+                DefaultDecimalSign,
+                DefaultGroupSeparator));
             set => _decimalSign = value;
         }
 
         [DataMember]
         public AppSetting<char> GroupSeparator
         {
-            get => _groupSeparator ?? (_groupSeparator = new AppSetting<char>(','));
+            // The default is ',', or '.' if the decimal sign is already ',', as in cultures that
+            // write 1.234,5. An explicitly assigned value is never adjusted.
+            get => _groupSeparator ?? (_groupSeparator = CreateDefaultSeparator(
+                _decimalSign,
+                DefaultGroupSeparator,
+                DefaultDecimalSign));
             set => _groupSeparator = value;
         }
 
@@ -91,5 +108,24 @@
             get => _formattingVersionPrefixRegexesLanguageSpecific ?? (_formattingVersionPrefixRegexesLanguageSpecific = new AppSetting<List<string>>(new List<string>()));
             set => _formattingVersionPrefixRegexesLanguageSpecific = value;
         }
+
+        /// <summary>
+        /// Creates the default for a separator that was never set, avoiding the character that the
+        /// other separator already uses.
+        /// </summary>
+        /// <param name="otherSeparator">The other separator, or null if it isn't decided yet.</param>
+        /// <param name="preferred">The default to use when it doesn't clash.</param>
+        /// <param name="alternative">The default to use when the preferred one is taken.</param>
+        private static AppSetting<char> CreateDefaultSeparator(
+            AppSetting<char> otherSeparator,
+            char preferred,
+            char alternative)
+        {
+            // The choice is made once, on the first read. A later change of the other separator
+            // doesn't replace the setting, because callers may already hold a reference to it.
+            bool preferredIsTaken = otherSeparator != null && otherSeparator.Value == preferred;
+
+            return new AppSetting<char>(preferredIsTaken ? alternative : preferred);
+        }
     }
 }
